The main chat test repeats the same locking around every list that its event handlers fill. Each handler takes the lock by hand and each wait takes it again inside its polling condition, so the steps of the chat are hard to read. The rule is also easy to miss: the received text and link are read back with no lock at all. Keep the thread-safety in one place, so that recording an event and waiting for it read as single plain steps. Every present check must stay as strict as it is now.

The main chat test collects what events deliver in five lists: texts, urls, joined, typing and left. Events come from another thread, as the comment above the handlers says, so each handler wraps its Add in a lock on its own list. Each wait then wraps its condition in the same lock, inside a lambda, inside StandInFixture.WaitFor, inside Assert.True. That makes five handlers and six waits that spell out one convention by hand.

The cost is partly readability. A line such as the wait for carol has one interesting part, the Contains call, and the rest is plumbing. The test is meant to be followed as a conversation, and the plumbing is what the eye meets first. The convention also rests on naming the right list twice per line: locking urls while reading texts would compile and would probably pass nearly every time.

The other cost is that the convention is already broken in two places. After the wait for one text succeeds, the test reads texts[0] outside any lock, and it does the same with urls[0]. In practice this is probably harmless, because only one entry is expected by then and nothing else should be writing. Still, the file says that the lists need a lock, and these two reads do not take it. I want a shape in which that slip cannot be written.

So I put the list and its lock together in a small private nested class, Recorded<T>. The list is a private field, Add appends under the lock, and WaitFor evaluates a condition under the lock through the same StandInFixture.WaitFor polling as before. A test that holds a Recorded<string> has no way to reach the bare list except inside the condition, where the lock is held.

The two unlocked reads decide what WaitFor returns. If it only asserted, the test would still need some way to look at the first text afterwards, and that would mean a second locked accessor. Instead it copies the entries to an array in the same locked block in which the condition holds, and returns that array. The assertion on the text then looks at exactly the entries that satisfied the wait, even if another event arrives a moment later.

I considered a pair of static helpers that take a List<T> and lock it. They would shorten the lines, but the lists would remain ordinary locals, and an indexer outside the lock would stay as easy to write as it is today. A concurrent collection from the standard library would make the single Add safe, yet the Assert.True and polling wrapper would still be repeated at each wait, so it solves the smaller half of the problem.

I also considered narrower methods, such as one that waits for a count. The waits here come in three shapes: a count for texts, urls and the second joined check, a Contains for carol and bob, and a SequenceEqual for typing. One method that takes a condition covers all three without new vocabulary, and it lets me carry each condition over word for word. That matters most for typing, where the check wants exactly one true and not merely some true.

Take the message "are you there?" sent by alice. Today the handler stores "Alice Stand-In: are you there?", the wait sees a Count of 1 and returns true, and the test then indexes the live list at 0. With the new lines the handler stores the same string, the condition sees the same Count of 1, and WaitFor hands back a one-element array whose element 0 is that string. The comparison has the same expected and actual values; only the read has moved under the lock.

For typing, an empty list gives false from SequenceEqual under both forms, so polling goes on. A list holding one true gives true and the test proceeds. A list holding true and then false gives false under both, so the wait does not succeed on it. In the joined case, a list with only carol satisfies the Contains but not the count of 2, so the second wait still needs one further member to arrive.

When a condition never holds, StandInFixture.WaitFor presumably gives up and returns false, since the present code already asserts on its result. The same Assert.True fails then, only it now sits inside Recorded<T>, so the stack trace has one more frame above the test line. The array is still null at that point, but the assertion throws before it can be returned, so no caller indexes into null.

One small difference deserves a thought. The handlers now compute their value, such as e.ChatMember.IsTyping, before Add takes the lock, where today they compute it while holding it. The lock belongs to the test alone, so it never protected the chat member itself. It could only matter if two events for the same list were raised at the same time on different threads, and the check for a single true change already relies on that not confusing the order. Holding the lock only for the append is the cleaner arrangement.

Two comments go stale with this and have to follow. The header explains that the handlers add to lists under locks, and the comment above the receiving handlers says the same of them; both should now say that Recorded does the locking. The remarks about display names, the single typing change and the second chat's id describe the chat and remain true, so they keep their wording.

This is test code, so the existing assertions are what pin the behaviour down, and I keep every one: the exact text, the exact link, the one typing change, carol's arrival, the two joined entries and bob's departure. A separate test for Recorded<T> would say little that these waits do not already exercise. The class stays private and nested, so nothing outside the chat tests can come to depend on it; if another test class turns out to need the same thing, moving it next to the fixture is a later decision.

@@ -1,9 +1,9 @@
 /*
  * Tests chat interactions between two sessions: one user starts the chat, and IncomingChat finds
- * the other side's copy in that user's queue. The event handlers add to lists under locks because
- * events come in on other threads, and WaitFor polls until the expected entries appear. The main
- * test follows the order a chat goes through: watch, send, show typing, add members, disconnect
- * and stop watching.
+ * the other side's copy in that user's queue. The event handlers add to Recorded lists, which do
+ * the locking because events come in on other threads, and WaitFor polls until the expected
+ * entries appear. The main test follows the order a chat goes through: watch, send, show typing,
+ * add members, disconnect and stop watching.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,40 @@
             _Fixture = fixture;
         }
 
+        /// <summary>
+        /// What an event handler has recorded so far. Events come from other threads, so every
+        /// access to the entries takes the lock.
+        /// </summary>
+        private sealed class Recorded<T>
+        {
+            private readonly List<T> _Entries = new List<T>();
+
+            /// <summary>Adds one entry; event handlers call this.</summary>
+            public void Add(T entry)
+            {
+                lock (_Entries) _Entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Polls until the entries meet the condition and returns a copy of them as they were
+            /// then. The test fails if they do not meet it in time.
+            /// </summary>
+            public T[] WaitFor(Func<List<T>, bool> condition)
+            {
+                T[] matched = null;
+                Assert.True(StandInFixture.WaitFor(() =>
+                {
+                    lock (_Entries)
+                    {
+                        if (!condition(_Entries)) return false;
+                        matched = _Entries.ToArray();
+                        return true;
+                    }
+                }));
+                return matched;
+            }
+        }
+
         /// <summary>The chat interaction that arrives in a user's queue.</summary>
         private static ChatInteraction IncomingChat(IceLib.Connection.Session session, string userId)
         {
@@ -54,16 +88,16 @@
                 // ChatInteraction for it.
                 var chat = InteractionsManager.GetInstance(alice).MakeChat("bob");
                 var bobChat = IncomingChat(bob, "bob");
-                var texts = new List<string>();
-                var urls = new List<string>();
-                var joined = new List<string>();
-                // Handlers on the receiving side record text, links and members who join, under a
-                // lock because events come from another thread.
-                bobChat.TextAdded += (s, e) => { lock (texts) texts.Add(e.ChatMember.DisplayName + ": " + e.Text); };
-                bobChat.UrlAdded += (s, e) => { lock (urls) urls.Add(e.Url); };
-                bobChat.ChatMemberAdded += (s, e) => { lock (joined) joined.Add(e.ChatMember.UserId); };
-                var typing = new List<bool>();
-                chat.TypingChanged += (s, e) => { lock (typing) typing.Add(e.ChatMember.IsTyping); };
+                var texts = new Recorded<string>();
+                var urls = new Recorded<string>();
+                var joined = new Recorded<string>();
+                // Handlers on the receiving side record text, links and members who join; Recorded
+                // does the locking because events come from another thread.
+                bobChat.TextAdded += (s, e) => texts.Add(e.ChatMember.DisplayName + ": " + e.Text);
+                bobChat.UrlAdded += (s, e) => urls.Add(e.Url);
+                bobChat.ChatMemberAdded += (s, e) => joined.Add(e.ChatMember.UserId);
+                var typing = new Recorded<bool>();
+                chat.TypingChanged += (s, e) => typing.Add(e.ChatMember.IsTyping);
 
                 // The first message goes out before the receiver watches, so it shows in the
                 // history and not through TextAdded; that is why texts later holds one entry.
@@ -74,39 +108,37 @@
 
                 chat.SendText("are you there?");
                 chat.SendUrl(new Uri("http://example.invalid/doc"));
-                Assert.True(StandInFixture.WaitFor(() => { lock (texts) return texts.Count == 1; }));
                 // Text events carry the sender's display name, which the handler puts before the
                 // message.
-                Assert.Equal("Alice Stand-In: are you there?", texts[0]);
-                Assert.True(StandInFixture.WaitFor(() => { lock (urls) return urls.Count == 1; }));
-                Assert.Equal("http://example.invalid/doc", urls[0]);
+                Assert.Equal("Alice Stand-In: are you there?", texts.WaitFor(t => t.Count == 1)[0]);
+                Assert.Equal("http://example.invalid/doc", urls.WaitFor(u => u.Count == 1)[0]);
 
                 bobChat.SetTypingIndicator(true);
                 // Typing started on the receiver must show on the sender's chat as exactly one
                 // true change.
-                Assert.True(StandInFixture.WaitFor(() => { lock (typing) return typing.SequenceEqual(new[] { true }); }));
+                typing.WaitFor(t => t.SequenceEqual(new[] { true }));
 
                 Assert.Equal(new[] { "alice", "bob" }, chat.GetMembers().Select(m => m.UserId).OrderBy(u => u).ToArray());
                 chat.SendFile(new MemoryStream(Encoding.UTF8.GetBytes("notes")), "notes.txt");
 
                 chat.AddUsers(new[] { "carol" });
                 // Adding a user by id raises ChatMemberAdded on the receiver's chat.
-                Assert.True(StandInFixture.WaitFor(() => { lock (joined) return joined.Contains("carol"); }));
+                joined.WaitFor(j => j.Contains("carol"));
                 var daveChat = InteractionsManager.GetInstance(alice).MakeChat("dave");
                 // The chat's own id is in the list along with the second chat's id, and joined
                 // reaches exactly 2 entries.
                 chat.AddMembers(new[] { daveChat.InteractionId, chat.InteractionId });
-                Assert.True(StandInFixture.WaitFor(() => { lock (joined) return joined.Count == 2; }));
+                joined.WaitFor(j => j.Count == 2);
                 Assert.Equal(4, bobChat.GetMembers().Count);
                 // Adding an unknown user id throws.
                 Assert.Throws<IceLibException>(() => chat.AddUsers(new[] { "nobody" }));
 
-                var left = new List<string>();
-                chat.ChatMemberRemoved += (s, e) => { lock (left) left.Add(e.ChatMember.UserId); };
+                var left = new Recorded<string>();
+                chat.ChatMemberRemoved += (s, e) => left.Add(e.ChatMember.UserId);
                 // Disconnecting the receiver raises ChatMemberRemoved on the sender's side and
                 // removes it from the member list.
                 bobChat.Disconnect();
-                Assert.True(StandInFixture.WaitFor(() => { lock (left) return left.Contains("bob"); }));
+                left.WaitFor(l => l.Contains("bob"));
                 Assert.DoesNotContain("bob", chat.GetMembers().Select(m => m.UserId));
 
                 chat.ChatStopWatching();
